Each weapon's starting upgrade levels (damage, burst, bullets, range) are written only inside the one-time first-run block in the main menu's Start. A profile that already went through that block never gets starting levels for a weapon that has no saved keys, for example a weapon added to the game later. Those levels then read as 0. The defaults also sit in 48 near-identical lines that are easy to get wrong when the roster changes. Missing weapon levels should be filled in on every menu load, and saved levels must stay untouched. Fresh profiles must end up exactly as they do today.

Start begins with three jobs in a row. It honours the one-shot NEXTBUTTONPRESSED jump to mode selection, refreshes the currency texts, and, when FIRSTTIME reads 0, writes the first-run defaults and shows the first-time panel. Those defaults cover music, sound, quality, the equipped M1911, one shield, and then four upgrade keys for each of twelve weapons. The keys are the weapon name followed by DAMAGELEVEL, BURSTLEVEL, BULLETSLEVEL and RANGELEVEL. Damage, bullets and range start at 1. Burst starts at 0 for M1911 through MK16 and at 1 for AS50 through MSR.

The weakness is where the weapon keys live. They are written only when FIRSTTIME is 0, and the block sets FIRSTTIME to 1 as its first act. Any profile that has been through it once never reaches those writes again. Suppose a thirteenth weapon joins the game, or a profile somehow has FIRSTTIME at 1 but lacks a weapon's keys. PlayerPrefs.GetInt then returns its default of 0 for that weapon's damage, bullets and range, not the intended 1. The scripts that read these levels, probably the weapon upgrade and shop managers, would treat the weapon as below level 1. Nothing in this class ever repairs that.

Every weapon also needs four hand-typed lines, so the roster is spread across 48 statements with the burst rule stated only in a comment. Adding a weapon means copying four lines and getting each suffix and value right. Getting the burst value wrong is silent.

I want the roster to be data: one table of weapon names and their four starting levels, in the same order as today. A small private struct, WeaponStartLevels, carries a name and the four levels. A static readonly array holds one entry per weapon. With separate parallel arrays of names and burst values, the two could easily drift out of step. A struct keeps each weapon's numbers on one line next to its name, and the burst split becomes visible at a glance instead of living in a comment.

The seeding itself checks each key with PlayerPrefs.HasKey and writes the starting value only when the key is absent. This is the only rule that is safe to run on every load. A saved level of any value, including 0, counts as present and is never overwritten, so upgrades a player paid for are kept. Only keys that were never written get filled in. The FIRSTTIME flag could instead be turned into a version number that triggers one migration per added weapon. That would add a new stored meaning to an existing key and still need a hand-written step per change. Per-key presence checks need neither.

I deliberately keep the seeding to the weapon upgrade keys. MUSIC, SOUND, QUALITY, SHIELDCOUNT, SELECTEDWEAPON and the Equipped keys stay inside the first-run block. Other scripts probably change or remove some of these as the player plays. Backfilling them on every load could, for instance, hand a consumed shield back if something deletes SHIELDCOUNT, or quietly unmute music on a profile that lacks MUSIC. Today such a profile reads MUSIC as 0 and treats music as off. The task concerns weapon levels, so those keys keep their current once-only behaviour.

The seeding call goes at the very top of Start, before the NEXTBUTTONPRESSED check. ShowPanel activates panels synchronously, and a script on the mode-selection or first-time panel could read weapon levels when it is enabled. Seeding first guarantees the keys exist before any panel turns on. On a fresh profile this changes only the order of the PlayerPrefs writes relative to MUSIC, SOUND and the rest, and PlayerPrefs does not care about that order. I do not add a PlayerPrefs.Save call, because the current code never forces a save and the seeding should not change when data reaches disk.

Take a fresh profile with no keys at all. Under the present lines, Start enters the first-run block and writes the 48 weapon keys, among them M1911BURSTLEVEL as 0, AS50BURSTLEVEL as 1 and MSRRANGELEVEL as 1, plus the other defaults. It then shows the first-time panel. Under the new lines, SeedMissingWeaponLevels finds all 48 keys absent and writes the same values from the table: M1911 with 1, 0, 1, 1 and AS50 with 1, 1, 1, 1. The first-run block then writes the remaining defaults and shows the first-time panel. The final set of keys and values is identical.

Now take a profile with FIRSTTIME at 1, AS50DAMAGELEVEL saved as 5 and no MSRBURSTLEVEL key. Today the first-run block is skipped, AS50 stays at 5, and MSRBURSTLEVEL keeps reading 0 forever. With the change, AS50DAMAGELEVEL has a key and stays 5, while MSRBURSTLEVEL is absent and becomes 1 on this load. The first-run block is still skipped, so no panel changes and no other default is touched.

Edge cases are few. A key saved as 0 on purpose, such as a burst level of 0 for M1911, is present and left alone, exactly as it should be. A weapon removed from the table simply stops being seeded, and its saved keys stay in PlayerPrefs as they do today. The names in the table must match the existing key prefixes character for character, including the odd ones like DragonOv and S32A. Otherwise a second set of keys would appear under the wrong name, so I copy the prefixes from the current SetInt calls. The per-key cost is one HasKey check, 48 of them per menu load, which is negligible next to the scene load itself.

The header comment says Start seeds first-run defaults. It stays true for the other keys, but it now needs a sentence saying that weapon levels are filled in on every load from the roster table. The comment above the removed weapon writes moves onto the table, where it explains the burst split and tells whoever adds a weapon that the table is where it belongs. The first-run block loses its weapon lines but keeps its other writes and its closing ShowPanel call. The comment that explains the ordering of that call against the mode-selection jump remains accurate.

Nothing a caller sees changes. No public member is renamed or removed, the menu object is still created and driven the same way, and the reward Success methods reached through SendMessage are untouched. The stored keys keep their names and their first-run values. The only observable difference is that profiles missing weapon level keys now gain them at their starting values.

A test should clear PlayerPrefs, run Start, and check all 48 weapon keys against today's values: 1, 0, 1, 1 for the first seven weapons and 1, 1, 1, 1 for the last five. It should also check that FIRSTTIME becomes 1 and the first-time panel is the one active. A second test sets FIRSTTIME to 1, saves a non-default level for one weapon, deletes a key for another, and runs Start. It then checks that the saved level survives, the deleted key returns at its starting value, and MUSIC, SOUND and SHIELDCOUNT are not created.

@@ -2,7 +2,9 @@
  * Drives the main menu scene. ShowPanel keeps one panel visible at a time, saved currency and
  * settings are mirrored into the UI, and every player choice is written straight back to
  * PlayerPrefs. Start seeds the first-run defaults before reading back music, sound and quality, so
- * a fresh profile starts with music and sound on and quality level 0. Shop buttons open the shop
+ * a fresh profile starts with music and sound on and quality level 0. Weapon upgrade levels are
+ * seeded on every load from one roster table, and only for keys a profile does not have yet, so a
+ * weapon added later also gets its starting levels in existing profiles. Shop buttons open the shop
  * as an overlay rather than through ShowPanel. Several buttons forward to methods on the Android
  * activity through JNI, and the Success methods that credit free rewards are not called from this
  * class.
@@ -74,6 +76,49 @@
 	[HideInInspector]
 	public bool freeEnergy;
 
+	/// <summary>
+	/// Starting upgrade levels of one weapon, saved under its name followed by DAMAGELEVEL,
+	/// BURSTLEVEL, BULLETSLEVEL and RANGELEVEL.
+	/// </summary>
+	private struct WeaponStartLevels
+	{
+		public readonly string name;
+		public readonly int damage;
+		public readonly int burst;
+		public readonly int bullets;
+		public readonly int range;
+
+		public WeaponStartLevels(string name, int damage, int burst, int bullets, int range)
+		{
+			this.name = name;
+			this.damage = damage;
+			this.burst = burst;
+			this.bullets = bullets;
+			this.range = range;
+		}
+	}
+
+	/// <summary>
+	/// Every upgradeable weapon in roster order. All start at damage, bullets and range level 1.
+	/// Burst starts at 0 for the first seven (M1911 to MK16) and at 1 for the last five (AS50 to
+	/// MSR). A weapon added to the game needs an entry here so its levels get seeded.
+	/// </summary>
+	private static readonly WeaponStartLevels[] weaponStartLevels =
+	{
+		new WeaponStartLevels("M1911", 1, 0, 1, 1),
+		new WeaponStartLevels("Shotgun", 1, 0, 1, 1),
+		new WeaponStartLevels("MP5", 1, 0, 1, 1),
+		new WeaponStartLevels("AK47", 1, 0, 1, 1),
+		new WeaponStartLevels("M4", 1, 0, 1, 1),
+		new WeaponStartLevels("C46", 1, 0, 1, 1),
+		new WeaponStartLevels("MK16", 1, 0, 1, 1),
+		new WeaponStartLevels("AS50", 1, 1, 1, 1),
+		new WeaponStartLevels("S32A", 1, 1, 1, 1),
+		new WeaponStartLevels("KSR29", 1, 1, 1, 1),
+		new WeaponStartLevels("DragonOv", 1, 1, 1, 1),
+		new WeaponStartLevels("MSR", 1, 1, 1, 1),
+	};
+
 
 
 	void Awake()
@@ -102,6 +147,11 @@
 
 	void Start()
 	{
+		// Runs on every load, before any panel is shown. On a fresh profile it writes every
+		// weapon's starting levels; on an older one it fills in only the keys it lacks and leaves
+		// saved levels alone.
+		SeedMissingWeaponLevels();
+
 		// A value of 1 opens mode selection directly. Resetting it to 0 first makes it a one-shot
 		// signal for this load.
 		if (PlayerPrefs.GetInt("NEXTBUTTONPRESSED").Equals(1))
@@ -132,69 +182,6 @@
 			PlayerPrefs.SetInt("SELECTEDWEAPON", 1);
 			PlayerPrefs.SetInt("1Equipped", 1);
 			PlayerPrefs.SetInt("SHIELDCOUNT", 1);
-
-
-			// Every weapon starts at damage, bullets and range level 1. Burst starts at 0 for the
-			// first seven weapons (M1911 to MK16) and at 1 for the last five (AS50 to MSR).
-			PlayerPrefs.SetInt("M1911DAMAGELEVEL", 1);
-			PlayerPrefs.SetInt("M1911BURSTLEVEL", 0);
-			PlayerPrefs.SetInt("M1911BULLETSLEVEL", 1);
-			PlayerPrefs.SetInt("M1911RANGELEVEL", 1);
-
-			PlayerPrefs.SetInt("ShotgunDAMAGELEVEL", 1);
-			PlayerPrefs.SetInt("ShotgunBURSTLEVEL", 0);
-			PlayerPrefs.SetInt("ShotgunBULLETSLEVEL", 1);
-			PlayerPrefs.SetInt("ShotgunRANGELEVEL", 1);
-
-			PlayerPrefs.SetInt("MP5DAMAGELEVEL", 1);
-			PlayerPrefs.SetInt("MP5BURSTLEVEL", 0);
-			PlayerPrefs.SetInt("MP5BULLETSLEVEL", 1);
-			PlayerPrefs.SetInt("MP5RANGELEVEL", 1);
-
-			PlayerPrefs.SetInt("AK47DAMAGELEVEL", 1);
-			PlayerPrefs.SetInt("AK47BURSTLEVEL", 0);
-			PlayerPrefs.SetInt("AK47BULLETSLEVEL", 1);
-			PlayerPrefs.SetInt("AK47RANGELEVEL", 1);
-
-			PlayerPrefs.SetInt("M4DAMAGELEVEL", 1);
-			PlayerPrefs.SetInt("M4BURSTLEVEL", 0);
-			PlayerPrefs.SetInt("M4BULLETSLEVEL", 1);
-			PlayerPrefs.SetInt("M4RANGELEVEL", 1);
-
-			PlayerPrefs.SetInt("C46DAMAGELEVEL", 1);
-			PlayerPrefs.SetInt("C46BURSTLEVEL", 0);
-			PlayerPrefs.SetInt("C46BULLETSLEVEL", 1);
-			PlayerPrefs.SetInt("C46RANGELEVEL", 1);
-
-			PlayerPrefs.SetInt("MK16DAMAGELEVEL", 1);
-			PlayerPrefs.SetInt("MK16BURSTLEVEL", 0);
-			PlayerPrefs.SetInt("MK16BULLETSLEVEL", 1);
-			PlayerPrefs.SetInt("MK16RANGELEVEL", 1);
-
-			PlayerPrefs.SetInt("AS50DAMAGELEVEL", 1);
-			PlayerPrefs.SetInt("AS50BURSTLEVEL", 1);
-			PlayerPrefs.SetInt("AS50BULLETSLEVEL", 1);
-			PlayerPrefs.SetInt("AS50RANGELEVEL", 1);
-
-			PlayerPrefs.SetInt("S32ADAMAGELEVEL", 1);
-			PlayerPrefs.SetInt("S32ABURSTLEVEL", 1);
-			PlayerPrefs.SetInt("S32ABULLETSLEVEL", 1);
-			PlayerPrefs.SetInt("S32ARANGELEVEL", 1);
-
-			PlayerPrefs.SetInt("KSR29DAMAGELEVEL", 1);
-			PlayerPrefs.SetInt("KSR29BURSTLEVEL", 1);
-			PlayerPrefs.SetInt("KSR29BULLETSLEVEL", 1);
-			PlayerPrefs.SetInt("KSR29RANGELEVEL", 1);
-
-			PlayerPrefs.SetInt("DragonOvDAMAGELEVEL", 1);
-			PlayerPrefs.SetInt("DragonOvBURSTLEVEL", 1);
-			PlayerPrefs.SetInt("DragonOvBULLETSLEVEL", 1);
-			PlayerPrefs.SetInt("DragonOvRANGELEVEL", 1);
-
-			PlayerPrefs.SetInt("MSRDAMAGELEVEL", 1);
-			PlayerPrefs.SetInt("MSRBURSTLEVEL", 1);
-			PlayerPrefs.SetInt("MSRBULLETSLEVEL", 1);
-			PlayerPrefs.SetInt("MSRRANGELEVEL", 1);
 
 			// Called after the mode-selection jump above, so on a first run the first-time panel
 			// is the one left visible.
@@ -249,6 +236,30 @@
 	}
 
 	/// <summary>
+	/// Writes the starting upgrade levels of every weapon in weaponStartLevels whose key is not
+	/// saved yet. A saved level of any value, including 0, is never overwritten, so calling this on
+	/// every load only fills in what a profile lacks.
+	/// </summary>
+	private void SeedMissingWeaponLevels()
+	{
+		foreach (WeaponStartLevels weapon in weaponStartLevels)
+		{
+			SetIntIfMissing(weapon.name + "DAMAGELEVEL", weapon.damage);
+			SetIntIfMissing(weapon.name + "BURSTLEVEL", weapon.burst);
+			SetIntIfMissing(weapon.name + "BULLETSLEVEL", weapon.bullets);
+			SetIntIfMissing(weapon.name + "RANGELEVEL", weapon.range);
+		}
+	}
+
+	private static void SetIntIfMissing(string key, int value)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
+	}
+
+	/// <summary>
 	/// Hides the eleven listed panels and then activates the requested one, so passing any of them
 	/// shows that panel alone. weaponSelectionPanel is not in the list and keeps its state.
 	/// </summary>
